The hero stat tests check several causes at once, so they cannot tell which one moved a number. The shield and the two-affix ring go on together before anything is read, and three spell effects are added before any value is checked. Two of those effects share the same strength, so mixing up damage and defence would pass. Stat and spell points are only counted after all 99 level-ups, and the multi-level jump never looks at spell points. Each item, affix, effect and level should be checked on its own, with every existing expectation kept.

The combat test builds one warrior, checks a long row of starting numbers, then piles everything on it. Shield01 is equipped, then an Accessory1 ring carrying dexV level 5 and manaregen_pct level 1, and only after both are worn does it read block, armour, Dex, dodge and MP regen. The comment explains which item causes which number, but the assertions do not enforce that explanation. They only say that the pair together produces the right totals.

The spell effect section has the same shape and a sharper hole. DamageFactor 0.5, SpeedFactor -0.3 and DefenseFactor 0.5 are all added before the first read. Damage is then expected to be 7 and 21, and armour 48. Because the damage and defence effects both carry 0.5, the two could be crossed in the game code and nothing here would notice.

To make that concrete, suppose damage were scaled by DefenseFactor and armour by DamageFactor. Under the present lines both factors are 0.5 and both are active, so damage still comes out as 7 and 21, and armour still goes from 32 to 48. Every assertion holds. If instead a hero carries only the DamageFactor effect, the correct result is damage 7 and 21 with armour 32, while the crossed rule gives damage 4 and 14 with armour 48. That fails on the first comparison.

One way out is to give the defence effect a different strength, say 0.25. That would catch the exact swap, but it would also replace the expectation of 48 with another number and leave other leaks alone, such as a speed effect that also nudges armour. Testing each effect by itself covers the swap and the leaks, and lets the combined expectation stay as it is.

So I split the combat test into three. The first keeps the starting numbers and nothing else, and its name should say so. The second deals with equipment and affixes. The third deals with spell effects. A failure then names the area straight away, and the first group no longer decides whether the later ones get to run at all.

For equipment I want the full group of five numbers compared at every step, not just the one that is supposed to move. With the shield alone, armour goes from 27 to 32 and block from 0 to 6, while Dex stays at 17, dodge at 1 and MP regen at 0.65 × 1.45. With a ring holding only dexV, Dex becomes 27 and dodge 2, and armour, block and regen stay at the start values. With only manaregen_pct, the regen gains its factor of 1.1 and the other four hold still. The shield and full ring together then give the totals the test expects today.

Each of those cases gets a fresh warrior from GameStateTests.NewHero. Swapping rings on one hero would be shorter, but it would drag in how EquipItem treats an accessory that is already worn, or whether there is a second place for one, and neither belongs to this check. A fresh hero keeps the question to a single item, and each hero is read before the next one is created.

For effects I keep the shield and ring on in every case, because that is the hero for whom 7 and 21 are known to be right. The detail matters: 4 times 1.5 is 6, not 7, so the factor is probably applied to an unrounded minimum. Moving the check to a bare warrior would probably give the same pair, but it would rest on an assumption about hidden fractions that I have no reason to make.

The effect check reads current damage, damage with the true argument, armour and move speed. The second of these must remain 4 and 14 whatever effect is active, so I put it in the shared check, where it is asserted in every case instead of once. I do not pin attack speed, block or dodge under effects, because the present expectations give no number for them there and I would only be guessing at the rule.

All three effects together remain as a case, since single effects cannot show that they combine. I run that combination in two orders. Additive and multiplicative changes to separate numbers should not care which came first, and today only one order is tried. The effect objects are created anew for each hero, because an effect carries a duration and may well change as it runs.

The XP test hides causes in the same manner. It counts 99 × 5 stat points and 99 spell points after the whole climb. If one level granted 10 stat points and the next granted none, the total would still be 495 and the test would pass. Reading both counters at the top of every iteration closes that: at level 2 it expects 5 and 1, and a grant of 10 fails right there with the level known. The same reading shows that the gain that stops one XP short hands out nothing.

Two smaller gaps sit beside it. At level 100 a further billion XP is checked by the false return value and the two point totals but not by the level, so I also read CharLevel after that gain. The hero that takes 8000 XP at once is checked for level 5 and 20 stat points but not for spell points, which should be 4 by the rule stated above it. I also check that its current XP lies between the start of level 5 and one below the next threshold, so that a jump cannot stop a level early or run past where the XP belongs.

The shared code is small: a builder for a ring with chosen suffixes, a builder for the equipped warrior under chosen effects, and two comparisons. I keep them private, because nothing else needs them. Affix has callers in the trade and management scene tests, so its signature, its access level and its result stay exactly as they are, and the ring builder simply takes what it returns.

What I rely on is that the numbers are independent in the way the existing comments claim, for example that the ring's Dex gives no armour and that the shield gives no Dex. The combined totals agree with that, but they do not prove it. If one of the new single-cause cases disagrees when the suite runs, that is worth a look at the stat rules before touching the expectation, because it means the explanation written in the test has been wrong all along.

@@ -4,7 +4,9 @@
  * combat values. The first test starts from TestWorld.FreshData, and every other test starts from
  * GameStateTests.NewHero. Affix builds initialised affixes that tests drop straight into Suffixes
  * lists to watch stats and prices move. SweepRandom replaces XQGameContext.Rnd so that weighted
- * variant draws can be counted exactly instead of sampled.
+ * variant draws can be counted exactly instead of sampled. The hero tests look at one cause at a
+ * time (a level, an item, an affix, a spell effect) and also check the numbers that cause must
+ * leave alone.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,52 @@
             EquipmentAffix affix = new EquipmentAffix() { Type = type, Level = level };
             affix.Init();
             return affix;
+        }
+
+        /// <summary>An Accessory1 with exactly the given suffixes.</summary>
+        private static GameCardEquipment Ring(params EquipmentAffix[] suffixes)
+        {
+            GameCardEquipment ring = new GameCardEquipment(XQConsts.EquipCardTypes.Accessory1);
+            foreach (EquipmentAffix suffix in suffixes)
+            {
+                ring.Suffixes.Add(suffix);
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// A new warrior wearing Shield01 and a ring of dexV 5 and manaregen_pct 1, with the given
+        /// spell effects added in the given order.
+        /// </summary>
+        private static Hero ShieldAndRingHero(params GameCardSpellEffect[] effects)
+        {
+            Hero hero = GameStateTests.NewHero(true, false, false);
+            hero.EquipItem(new GameCardEquipment(XQConsts.EquipCardTypes.Shield01), true);
+            hero.EquipItem(Ring(Affix(XQConsts.EquipmentAffixesTypes.dexV, 5),
+                Affix(XQConsts.EquipmentAffixesTypes.manaregen_pct, 1)), true);
+            foreach (GameCardSpellEffect effect in effects)
+            {
+                hero.AddSpellEffect(effect);
+            }
+            return hero;
+        }
+
+        private static void AssertEquipmentNumbers(Hero hero, int armor, int block, int dex, int dodge, float mpRegen)
+        {
+            Assert.Equal(armor, hero.GetCurrentArmor());
+            Assert.Equal(block, hero.GetBlockPct());
+            Assert.Equal(dex, hero.GetCurrentStats().Dex);
+            Assert.Equal(dodge, hero.GetDodgePct());
+            Assert.Equal(mpRegen, hero.GetRegenMpPerSecond(), 4);
+        }
+
+        /// <summary>GetCurrentDamage(true) leaves effects out, so it is 4-14 in every case.</summary>
+        private static void AssertEffectNumbers(Hero hero, int[] damage, int armor, float moveSpeed)
+        {
+            Assert.Equal(damage, hero.GetCurrentDamage());
+            Assert.Equal(new[] { 4, 14 }, hero.GetCurrentDamage(true));
+            Assert.Equal(armor, hero.GetCurrentArmor());
+            Assert.Equal(moveSpeed, hero.GetMoveSpeedFactor(), 4);
         }
 
         [Fact]
@@ -165,6 +213,9 @@
                 // returns true.
                 Assert.Equal(level, hero.CharLevel);
                 Assert.Equal(previousNext, hero.StartLevelRequiredXP);
+                // Every level-up so far has granted its own points, not just the right total at 100.
+                Assert.Equal((level - 1) * 5, hero.AvailableStatsPoints);
+                Assert.Equal(level - 1, hero.AvailableSpellPoints);
                 Assert.False(hero.IncreaseCurrentXP(hero.NextLevelRequiredXP - 1 - hero.CurrentXP));
                 previousNext = hero.NextLevelRequiredXP;
                 Assert.True(hero.IncreaseCurrentXP(1));
@@ -174,6 +225,7 @@
             Assert.Equal(100, hero.CharLevel);
             Assert.Equal(0, hero.NextLevelRequiredXP);
             Assert.False(hero.IncreaseCurrentXP(1000000000));
+            Assert.Equal(100, hero.CharLevel);
             Assert.Equal(99 * 5, hero.AvailableStatsPoints);
             Assert.Equal(99, hero.AvailableSpellPoints);
 
@@ -183,10 +235,13 @@
             Assert.True(jump.IncreaseCurrentXP(8000));
             Assert.Equal(5, jump.CharLevel);
             Assert.Equal(20, jump.AvailableStatsPoints);
-        }
-
-        [Fact]
-        public void A_heros_combat_numbers_follow_stats_equipment_and_spell_effects()
+            Assert.Equal(4, jump.AvailableSpellPoints);
+            // The jump stops at the level whose XP range holds the hero's XP.
+            Assert.InRange(jump.CurrentXP, jump.StartLevelRequiredXP, jump.NextLevelRequiredXP - 1);
+        }
+
+        [Fact]
+        public void A_new_warriors_combat_numbers_follow_his_stats_and_starting_gear()
         {
             // Warrior: Str 20, Dex 17, Int 15, Con 18; Sword01 4-12 and 27 armour of starting gear.
             Hero hero = GameStateTests.NewHero(true, false, false);
@@ -204,31 +259,60 @@
             Assert.Equal(0, hero.GetBlockPct());
             Assert.Equal(1f + 0.051f / 1.051f, hero.GetAttackSpeedFactor(), 4);
             Assert.Equal(1.1f, hero.GetMoveSpeedFactor(), 4);
-
+        }
+
+        [Fact]
+        public void Each_item_and_each_affix_moves_only_its_own_numbers()
+        {
+            const float startRegen = 0.65f * 1.45f;
+            // The shield adds 6% block and raises armour from 27 to 32.
+            Hero hero = GameStateTests.NewHero(true, false, false);
+            AssertEquipmentNumbers(hero, armor: 27, block: 0, dex: 17, dodge: 1, mpRegen: startRegen);
             hero.EquipItem(new GameCardEquipment(XQConsts.EquipCardTypes.Shield01), true);
-            GameCardEquipment ring = new GameCardEquipment(XQConsts.EquipCardTypes.Accessory1);
-            ring.Suffixes.Add(Affix(XQConsts.EquipmentAffixesTypes.dexV, 5));
-            ring.Suffixes.Add(Affix(XQConsts.EquipmentAffixesTypes.manaregen_pct, 1));
-            hero.EquipItem(ring, true);
-            // The shield adds 6% block and raises armour from 27 to 32. The ring's dexV level 5
-            // raises Dex by 10 and dodge from 1 to 2, and manaregen_pct level 1 multiplies MP
-            // regen by 1.1.
-            Assert.Equal(6, hero.GetBlockPct());
-            Assert.Equal(32, hero.GetCurrentArmor());
-            Assert.Equal(27, hero.GetCurrentStats().Dex);
-            Assert.Equal(2, hero.GetDodgePct());
-            Assert.Equal(0.65f * 1.45f * 1.1f, hero.GetRegenMpPerSecond(), 4);
-
-            hero.AddSpellEffect(new GameCardSpellEffect(GameCardSpell.EffectTypes.DamageFactor, 0.5f, 10f));
-            hero.AddSpellEffect(new GameCardSpellEffect(GameCardSpell.EffectTypes.SpeedFactor, -0.3f, 10f));
-            hero.AddSpellEffect(new GameCardSpellEffect(GameCardSpell.EffectTypes.DefenseFactor, 0.5f, 10f));
-            // Effects change only the current values: GetCurrentDamage(true) still reports 4-14.
-            // SpeedFactor -0.3 is added to move speed (1.1 to 0.8), and DefenseFactor 0.5 scales
-            // armour by 1.5 (32 to 48).
-            Assert.Equal(new[] { 7, 21 }, hero.GetCurrentDamage());
-            Assert.Equal(new[] { 4, 14 }, hero.GetCurrentDamage(true));
-            Assert.Equal(0.8f, hero.GetMoveSpeedFactor(), 4);
-            Assert.Equal(48, hero.GetCurrentArmor());
+            AssertEquipmentNumbers(hero, armor: 32, block: 6, dex: 17, dodge: 1, mpRegen: startRegen);
+
+            // dexV level 5 raises Dex by 10 and dodge from 1 to 2.
+            hero = GameStateTests.NewHero(true, false, false);
+            hero.EquipItem(Ring(Affix(XQConsts.EquipmentAffixesTypes.dexV, 5)), true);
+            AssertEquipmentNumbers(hero, armor: 27, block: 0, dex: 27, dodge: 2, mpRegen: startRegen);
+
+            // manaregen_pct level 1 multiplies MP regen by 1.1.
+            hero = GameStateTests.NewHero(true, false, false);
+            hero.EquipItem(Ring(Affix(XQConsts.EquipmentAffixesTypes.manaregen_pct, 1)), true);
+            AssertEquipmentNumbers(hero, armor: 27, block: 0, dex: 17, dodge: 1, mpRegen: startRegen * 1.1f);
+
+            // Worn together, every change is there at once.
+            AssertEquipmentNumbers(ShieldAndRingHero(), armor: 32, block: 6, dex: 27, dodge: 2, mpRegen: startRegen * 1.1f);
+        }
+
+        [Fact]
+        public void Each_spell_effect_moves_only_its_own_number_and_they_combine_in_any_order()
+        {
+            AssertEffectNumbers(ShieldAndRingHero(), damage: new[] { 4, 14 }, armor: 32, moveSpeed: 1.1f);
+
+            // DamageFactor and DefenseFactor have the same strength here, so only a hero under one
+            // of them alone shows that they are not mixed up. SpeedFactor -0.3 is added to move
+            // speed (1.1 to 0.8), and DefenseFactor 0.5 scales armour by 1.5 (32 to 48).
+            AssertEffectNumbers(ShieldAndRingHero(
+                new GameCardSpellEffect(GameCardSpell.EffectTypes.DamageFactor, 0.5f, 10f)),
+                damage: new[] { 7, 21 }, armor: 32, moveSpeed: 1.1f);
+            AssertEffectNumbers(ShieldAndRingHero(
+                new GameCardSpellEffect(GameCardSpell.EffectTypes.SpeedFactor, -0.3f, 10f)),
+                damage: new[] { 4, 14 }, armor: 32, moveSpeed: 0.8f);
+            AssertEffectNumbers(ShieldAndRingHero(
+                new GameCardSpellEffect(GameCardSpell.EffectTypes.DefenseFactor, 0.5f, 10f)),
+                damage: new[] { 4, 14 }, armor: 48, moveSpeed: 1.1f);
+
+            AssertEffectNumbers(ShieldAndRingHero(
+                new GameCardSpellEffect(GameCardSpell.EffectTypes.DamageFactor, 0.5f, 10f),
+                new GameCardSpellEffect(GameCardSpell.EffectTypes.SpeedFactor, -0.3f, 10f),
+                new GameCardSpellEffect(GameCardSpell.EffectTypes.DefenseFactor, 0.5f, 10f)),
+                damage: new[] { 7, 21 }, armor: 48, moveSpeed: 0.8f);
+            AssertEffectNumbers(ShieldAndRingHero(
+                new GameCardSpellEffect(GameCardSpell.EffectTypes.DefenseFactor, 0.5f, 10f),
+                new GameCardSpellEffect(GameCardSpell.EffectTypes.SpeedFactor, -0.3f, 10f),
+                new GameCardSpellEffect(GameCardSpell.EffectTypes.DamageFactor, 0.5f, 10f)),
+                damage: new[] { 7, 21 }, armor: 48, moveSpeed: 0.8f);
         }
     }
 }
